The QuickWeb Create Payment UI action checks its attached document (it must be exactly one .txt file) only while it is already saving the payment row, which is after it has asked the gateway for a single-use token. So a form with a wrong document, such as a .pdf or two .txt files, still sends a payment request and gets a token. Then it fails, stores no row and leaves an orphaned request on the gateway side. The document should be checked and read together with the other required values, before any contact with the gateway. The error messages should stay the same.

Today WriteHtml works in a fixed order. It saves the in-progress answer file, reads the action inputs and applies the connector-setting fallbacks. It then runs the guest-user and workflow checks and the chain of required-value checks that ends with the Whitelist Ip Address. Only after all that does it build the parameter string and call Utility.MakePaymentRequest, which goes out to the gateway and passes back a single-use token through its out parameter. The document rules come after this. Inside the SqlConnection block, after connection.Open, a foreach over properties.Documents throws for a non-.txt extension, throws when more than one document is present, and otherwise reads the single document into @JSON.

So a bad document is only found after the gateway has already issued a token for this request. The exception still goes to the catch. That records it through spQuickWeb_SetProcessingError and shows it to the user, but no spQuickWeb_CreatePayment row is written. Nothing on our side ties that token to anything. A payment request was raised on the gateway for a form that could never have worked. The document is as much a precondition as the username or the return url, so it belongs with those checks.

The fix is to move the document validation and the reading of its text up to the end of the required-value checks, straight after the whitelist check and before the payment reference default, the cancel url and the Utility calls. The text goes into a new local that starts as null. In the command block, @JSON is then added only when that local is not null. I keep the loop body as it is: the same two checks in the same order, the same messages, and the same StreamReader over properties.GetDocumentStream(doc). Reading the document is what can fail with an I/O error, so doing the read early also moves that failure ahead of the gateway, which is what I want.

Another way would be to validate early and still read the stream inside the SQL block. That would go through properties.Documents twice and leave the read failure after the token request. Another option is a separate helper method. But the loop is short, it is used once, and the file keeps its logic inline in WriteHtml, so an inline block matches the rest of the method better.

The null check keeps the stored format exactly as it is now. With no documents the loop body never runs, so the local stays null and @JSON is not added, just as before. With one .txt document, @JSON gets the full text from ReadToEnd, which may be an empty string. An empty file therefore still sends an empty @JSON, as it does today. Using string.IsNullOrEmpty here would quietly drop that parameter, so I compare against null instead.

Two examples show the difference. Take valid settings and a single document with extension ".pdf". Today the code builds parametersRequest, calls MakePaymentRequest, receives a token, opens the connection and only then throws "Connector supports \".txt\" document format only.". Under the new order it throws that same message right after the whitelist check, and neither Utility method is called. Now take two .txt documents. Today that also gets a token first and then fails with "Connector must receive exactly one .txt document. Documents found: 2". After the change it fails with the same text before any gateway traffic. In both cases the catch still writes the error row for the same _reqPaymentId and logs the same line.

One ordering detail changes on purpose. Before, a database that could not be opened would fail ahead of a document error, because connection.Open came first. Now the document error comes first. Since the document check now follows all the other input checks, the rule that the first missing value throws still holds, with the document simply last in that chain. The answer file is still saved before any of these checks, as its comment says, so a failed attempt still leaves a saved answer file.

Comments need attention too. The comment above the old loop describing the .txt and count rules moves with the loop, and it gains a sentence on why the check runs before the token request. The comment in the command block now only says when @JSON is sent. The file header says the action "checks every required value" before using the token. I extend it to mention the attached document and that this happens before the gateway is contacted, so the summary still describes the real order.

Nothing a caller relies on changes. CreatePaymentUIGuid, the input ids, the stored procedure names and their parameters stay the same. The extension lookup that matches actions by CreatePaymentUIGuid keeps working as it does. The redirect script is written only after a successful ExecuteNonQuery, as before.

A test should pin down that with a non-.txt document, or with two documents, the Utility payment request is never made and the user still sees the existing message. A single .txt document should still reach spQuickWeb_CreatePayment as @JSON with its full text. No documents should still leave @JSON out. An empty .txt file should still send an empty @JSON.

@@ -1,7 +1,8 @@
 /*
  * Runs a payment-gateway action from a form's UI. It first saves an in-progress answer file. It
  * then reads the action inputs, falling back to the business unit's connector settings, and checks
- * every required value. With the single-use token it gets from Utility, it stores a payment row
+ * every required value and the attached document before the gateway is contacted. With the
+ * single-use token it gets from Utility, it stores a payment row
  * through a stored procedure and writes a script that sends the browser to the returned payment
  * URL. Any exception on that path is recorded against the same request id through a second stored
  * procedure, shown to the user and logged. CreatePaymentUIGuid is public so AutoSaveStateExtension
@@ -230,6 +231,9 @@
                 string secureTokenResult = string.Empty;
                 string parametersRequest = string.Empty;
                 string createPaymentUrl = string.Empty;
+                // Text of the single .txt document, read before the gateway is contacted. It stays
+                // null when the action has no documents, and @JSON is then not sent.
+                string documentJson = null;
 
                 // Collects the fields sent to the gateway. The credentials, URLs and codes are
                 // kept in locals and passed to Utility separately.
@@ -445,6 +449,26 @@
                     throw new ApplicationException("No QuickWeb Whitelist Ip Address provided, check Connector Settings in Manage or Action Settings in Design.");
                 }
 
+                // The document is checked and read here, before the gateway is asked for a token,
+                // so a wrong document fails without a payment request having been made. A document
+                // that is not .txt throws. If there is more than one document, the count check
+                // throws at the first .txt one, so only a single .txt document reaches the reader.
+                foreach (Document doc in properties.Documents) {
+                    if (doc.Extension.ToLowerInvariant() != ".txt") {
+                        throw new ApplicationException("Connector supports \".txt\" document format only.");
+                    }
+                    else if (properties.Documents.Count > 1) {
+                        throw new ApplicationException("Connector must receive exactly one .txt document. Documents found: " + properties.Documents.Count);
+                    }
+                    else {
+                        // The whole document is read as text and later stored as @JSON. Disposing
+                        // the reader also disposes the document stream.
+                        using (StreamReader reader = new StreamReader(properties.GetDocumentStream(doc))) {
+                            documentJson = reader.ReadToEnd();
+                        }
+                    }
+                }
+
                 // With no Payment Reference input, the request id becomes the reference.
                 if (string.IsNullOrEmpty(request.PaymentReference)) {
                     request.PaymentReference = _reqPaymentId.ToString();
@@ -510,24 +534,10 @@
                     command.Parameters.AddWithValue("@UserGuid", properties.Context.UserGuid);
                     command.Parameters.AddWithValue("@LogGuid", properties.Context.Wizard.ProjectLog);
                     command.Parameters.AddWithValue("@AnswerFileGuid", autoSaveFile.AnswerFileGuid);
-                    // With no documents, @JSON is never added. A document that is not .txt throws.
-                    // If there is more than one document, the count check throws at the first .txt
-                    // one, so only a single .txt document reaches the reader.
-                    foreach (Document doc in properties.Documents) {
-                        if (doc.Extension.ToLowerInvariant() != ".txt") {
-                            throw new ApplicationException("Connector supports \".txt\" document format only.");
-                        }
-                        else if (properties.Documents.Count > 1) {
-                            throw new ApplicationException("Connector must receive exactly one .txt document. Documents found: " + properties.Documents.Count);
-                        }
-                        else {
-                            // The whole document is read as text and stored as @JSON. Disposing
-                            // the reader also disposes the document stream.
-                            using (StreamReader reader = new StreamReader(properties.GetDocumentStream(doc))) {
-                                string docContent = reader.ReadToEnd();
-                                command.Parameters.AddWithValue("@JSON", docContent);
-                            }
-                        }
+                    // With no documents, @JSON is never added. Otherwise it carries the text of the
+                    // single .txt document read before the gateway request.
+                    if (documentJson != null) {
+                        command.Parameters.AddWithValue("@JSON", documentJson);
                     }
                     command.Parameters.AddWithValue("@RequestedDate", DateTime.UtcNow);
                     command.Parameters.AddWithValue("@Request", parametersRequest);
